An opening can be placed in a beam, a structural column or a stacked wall, yet the host thickness for these comes back as zero. The search for where a pipe or duct crosses the host then extends the line by a fixed 1 at each end, which can be too short to get through a deep beam. Please report a real thickness for these hosts, measured across a beam or column and taken from the thickest part of a stacked wall. Other walls, floors, ceilings and roofs must keep their present values, and no search may reach less far than it does today.

GetHostThickness works by host type. Walls, floors and ceilings get the sum of their compound layer widths, and roofs get ROOF_ATTR_THICKNESS_PARAM. After the roof test the method simply returns height, which still has its starting value of 0.0 for anything unmatched. Structural framing and structural columns fall into that gap, although AddOpening has a branch that sends exactly those two categories to AddOpeningInStructuralFraming. So the class accepts beams and columns as hosts but has no idea how thick they are.

Stacked walls reach zero by another road. They pass the Wall test, but a stacked wall type has, as far as I know, no compound structure of its own, because the layers belong to the member walls. The null check on wallStructure then skips the loop and height stays at 0.0.

The zero matters in FindIntersectionPointAndFaces. When the first search finds fewer than two points, the cut line is lengthened at both ends by twice the thickness, and a doubled thickness of zero is replaced by 1. ModelDataAnalyzer also multiplies the result of GetHostThickness by 2 to get a search length, so for these hosts it works with a length of zero today.

Take a beam 20 long along X, 1 wide and 2 deep, crossed by a vertical pipe whose modelled line stops 0.2 below the top face. It needs another 1.8 to leave through the bottom. Under the present lines the thickness is 0.0, the extension is 1, and the line ends inside the beam. With a measured thickness of 2 the extension is 4, and the line passes both faces with room to spare.

For beams and columns there is no layer list to add up, so I measure the solids. The question is along which direction. A beam has two cross-section sizes, and only the cutting element says which one counts: a vertical pipe meets the depth, a horizontal one across the beam meets the width. I therefore take the direction from the cutting element's location line, the same line that FindIntersectionPointAndFaces already lengthens.

Using that direction raw is wrong for slanted crossings, because part of it runs along the beam and picks up the beam's length. With the direction (0.6, 0.8, 0) on the same beam, the extent of the solid is 0.6 times 20 plus 0.8 times 1, which is 12.8. I remove the component along the host axis first and normalise what is left. That gives (0, 1, 0) and an extent of 1, the true width. It also matches walls, where the layer sum is measured square to the wall whatever the pipe's angle.

The axis comes from the ends of the host's location curve. Without a curve I use the vertical, which is right for an ordinary column placed at a point. A curved beam is approximated by its chord, and a horizontal framing member without a location curve is treated as vertical; both are rough, but I accept that for a search distance. If the cutting line runs along the axis, nothing is left after the subtraction, so the thickness stays 0.0 and the existing replacement by 1 applies.

A bounding box would be less code, but it is aligned to the model axes. A beam at 45 degrees in plan would get a box nearly as wide as the beam is long, and the thickness would be wildly inflated. Reading width and depth parameters from the family type is no better, since their names depend on the family. Projecting the tessellated edge points of the solids onto the cleaned direction works for any profile. For a round column the points approximate the circle, so the diameter comes out very slightly small at worst.

Family geometry often arrives wrapped in a GeometryInstance, so the point collection has to descend into the instance geometry, which is already in model coordinates. A pair without a usable cutting line would throw while reading the direction. I swallow that and return 0.0, so a caller that gets zero for such a pair today is not suddenly faced with an exception.

For stacked walls I take the thickest member, not the sum: the members stand on top of one another, and a pipe passes through one of them. Members of 0.5 and 1.0 give 1.0, where the present lines give 0.0, and the extension goes from 1 to 2. Picking the member at the pipe's height would be more exact, but a slightly generous distance is harmless here, while a short one misses a face. Curtain walls have no layers and are not stacked, so they remain at zero.

A measured value can also make the extension shorter than it is now. A beam 0.4 wide gives 0.8, below the 1 it gets today, so a line ending 0.9 short of the far face would stop being found. I keep 1 as the lower limit for framing, columns and stacked walls only. Applying it to every host would be simpler, but an ordinary wall of 0.3 is extended by 0.6 now, and raising that could make a pipe that really stops short count as crossing.

The layer sum is needed again for the stacked members. The wall, ceiling and floor branches each carry their own copy of the loop, so I bring them onto one method instead of writing a fourth. It tolerates a missing type, a missing structure and missing layers, as those checks do between them. A wall with layers 0.05, 0.6 and 0.05 still gives 0.7. The category test for framing and columns likewise becomes one method, used by AddOpening, the thickness and the lower limit, so the three cannot drift apart.

The effect outside this class is the search length in ModelDataAnalyzer, which becomes positive for beams, columns and stacked walls. That is the intention, though how that code uses the length still has to be checked, since it has probably only ever handled zero for these hosts. Reading solids costs more than reading a type, but it happens only for framing and columns.

Tests need a Revit model. They should pin the beam above at 2 for a vertical pipe, 1 for a horizontal one square to it and 1 for the slanted one, plus a column crossed horizontally. A pipe along the beam axis should give 0.0. The stacked wall should give its thickest member, and plain walls, floors and ceilings should match their layer sums exactly. For the search, the short vertical pipe should yield both faces, and the beam 0.4 wide should still be reached from 0.9 away.

@@ -217,7 +217,7 @@
             if (HostElement.oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Ceilings || HostElement.oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Roofs)
                 AddOpeningInFloorCeilingRoof(uiApp);
             else
-            if (HostElement.oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming || HostElement.oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns)
+            if (IsFramingOrColumnHost(HostElement.oElement))
                 AddOpeningInStructuralFraming(uiApp);
         }
 
@@ -572,18 +572,13 @@
         /// <returns></returns>
         public double GetHostThickness(UIApplication uiApp)
         {
-            // Sums compound-structure layer widths. The result stays 0.0 for hosts that match no
-            // branch or have no structure; for example, wall layers 0.05, 0.6 and 0.05 give 0.7.
+            // Layered hosts give the sum of their layer widths; for example, wall layers 0.05, 0.6
+            // and 0.05 give 0.7. Framing and columns are measured on their solids. The result
+            // stays 0.0 for hosts that match no branch or have nothing to measure.
             double height = 0.0;
             if (HostElement.oElement is Wall)
             {
-                CompoundStructure wallStructure = ((Wall)HostElement.oElement).WallType.GetCompoundStructure();
-                if (wallStructure != null)
-                    foreach (CompoundStructureLayer compStructLayer in wallStructure.GetLayers())
-                    {
-                        if (compStructLayer != null)
-                            height += compStructLayer.Width;
-                    }
+                height = GetWallHostThickness((Wall)HostElement.oElement);
             }
             else
             if (HostElement.oElement != null && HostElement.oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Ceilings)
@@ -597,13 +592,7 @@
                         ElementType elementType = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, typeId) as ElementType;
                         if (elementType != null)
                         {
-                            HostObjAttributes hostType = elementType as HostObjAttributes;
-                            if (hostType != null && hostType.GetCompoundStructure() != null && hostType.GetCompoundStructure().GetLayers() != null)
-                                foreach (CompoundStructureLayer element2 in hostType.GetCompoundStructure().GetLayers())
-                                {
-                                    if (element2 != null)
-                                        height += element2.Width;
-                                }
+                            height = SumCompoundLayerWidths(elementType as HostObjAttributes);
                         }
                     }
                 }
@@ -614,11 +603,8 @@
             if (HostElement.oElement != null && HostElement.oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Floors)
             {
                 Floor floor = HostElement.oElement as Floor;
-                if (floor != null && floor.FloorType != null && floor.FloorType.GetCompoundStructure() != null && floor.FloorType.GetCompoundStructure().GetLayers() != null)
-                    foreach (CompoundStructureLayer element in floor.FloorType.GetCompoundStructure().GetLayers())
-                    {
-                        height += element.Width;
-                    }
+                if (floor != null)
+                    height = SumCompoundLayerWidths(floor.FloorType);
             }
             else
             if (HostElement.oElement != null && HostElement.oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFoundation)
@@ -638,7 +624,108 @@
                 // instead of summing layers.
                 height = HostElement.oElement.GetParameterValueAsDoubleNotNullable(BuiltInParameter.ROOF_ATTR_THICKNESS_PARAM);
             }
+            else
+            if (IsFramingOrColumnHost(HostElement.oElement))
+            {
+                height = GetFramingHostThickness();
+            }
             return height;
+        }
+
+        /// <summary>
+        /// True for hosts of the structural framing and structural column categories
+        /// </summary>
+        private static bool IsFramingOrColumnHost(Element host)
+        {
+            int? categoryId = host?.Category?.Id.IntegerValue;
+            return categoryId == (int)BuiltInCategory.OST_StructuralFraming || categoryId == (int)BuiltInCategory.OST_StructuralColumns;
+        }
+
+        /// <summary>
+        /// Sum of the layer widths of a host type, 0.0 when it has no layers
+        /// </summary>
+        private static double SumCompoundLayerWidths(HostObjAttributes hostType)
+        {
+            double width = 0.0;
+            IList<CompoundStructureLayer> layers = hostType?.GetCompoundStructure()?.GetLayers();
+            if (layers != null)
+                foreach (CompoundStructureLayer layer in layers)
+                {
+                    if (layer != null)
+                        width += layer.Width;
+                }
+            return width;
+        }
+
+        /// <summary>
+        /// Layer sum of the wall type. The layers of a stacked wall belong to its members, so the
+        /// thickest member counts there.
+        /// </summary>
+        private static double GetWallHostThickness(Wall wall)
+        {
+            double thickness = SumCompoundLayerWidths(wall.WallType);
+            if (wall.IsStackedWall)
+                foreach (ElementId memberId in wall.GetStackedWallMemberIds())
+                {
+                    Wall member = wall.Document.GetElement(memberId) as Wall;
+                    if (member != null)
+                        thickness = Math.Max(thickness, SumCompoundLayerWidths(member.WallType));
+                }
+            return thickness;
+        }
+
+        /// <summary>
+        /// Size of a beam or column square to its own axis, on the side the cutting element enters.
+        /// Returns 0.0 when the cutting element runs along the axis or nothing can be measured.
+        /// </summary>
+        private double GetFramingHostThickness()
+        {
+            try
+            {
+                // A host without a location curve is taken as a vertical column.
+                LocationCurve location = HostElement.oElement.Location as LocationCurve;
+                XYZ axis = location != null
+                    ? (location.Curve.GetEndPoint(1) - location.Curve.GetEndPoint(0)).Normalize()
+                    : XYZ.BasisZ;
+
+                // Without the part along the axis, a slanted crossing does not pick up the length
+                // of the beam.
+                XYZ cutDirection = CuttingElement.LocationLine.GetGeometryLine().Direction;
+                XYZ across = cutDirection - axis * cutDirection.DotProduct(axis);
+                if (across.IsZeroLength())
+                    return 0.0;
+                across = across.Normalize();
+
+                List<double> positions = GetSolidEdgePoints(HostElement.oElement.get_Geometry(new Options()))
+                    .Select(x => x.DotProduct(across)).ToList();
+                if (positions.Count > 0)
+                    return positions.Max() - positions.Min();
+            }
+            catch { }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Edge points of all solids, including those inside family instances, in model coordinates
+        /// </summary>
+        private static IEnumerable<XYZ> GetSolidEdgePoints(GeometryElement geometry)
+        {
+            if (geometry == null)
+                yield break;
+            foreach (GeometryObject item in geometry)
+            {
+                if (item is Solid)
+                {
+                    foreach (Edge edge in ((Solid)item).Edges)
+                        foreach (XYZ point in edge.Tessellate())
+                            yield return point;
+                }
+                else if (item is GeometryInstance)
+                {
+                    foreach (XYZ point in GetSolidEdgePoints(((GeometryInstance)item).GetInstanceGeometry()))
+                        yield return point;
+                }
+            }
         }
 
         /// <summary>
@@ -658,9 +745,12 @@
             {
                 // Each end is extended by twice the host thickness, or by 1 when the thickness is
                 // zero. For example, a thickness of 0.7 lengthens both ends by 1.4, giving the
-                // line room to cross both host faces.
+                // line room to cross both host faces. Framing, columns and stacked walls are
+                // always extended by at least 1, so a slim one does not shorten the search.
                 double hostThick = GetHostThickness(uiApp) * 2;
-                if (QuadaVan.Utilities.DoubleUtilities.IsDoublesEqual(0.0, hostThick))
+                bool keepMinimumReach = IsFramingOrColumnHost(HostElement.oElement)
+                    || (HostElement.oElement as Wall)?.IsStackedWall == true;
+                if (QuadaVan.Utilities.DoubleUtilities.IsDoublesEqual(0.0, hostThick) || (keepMinimumReach && hostThick < 1))
                     hostThick = 1;
                 cutLine = cutLine.LengthenLine(hostThick, hostThick);
                 CommonForPROandSimple.FindIntersectionDataByPlanes(HostElement.oElement, ref intersectingFaces, cutLine, ref intersectionPoints);
